The installment list for a single contract extension value comes back in no defined order. Its only sort is on the value id, which every row in that list shares, so the database decides the sequence. The list of all installments has the same gap within each value. Callers cannot rely on which installment is first, and the sequence can differ once the cached list is rebuilt.

Both lists should return a value's installments in creation order, oldest first, and agree with each other. Values in the full list stay highest id first. Deleting by value must still remove the same rows.

The by-value read filters the table on ElevContractExtensionValueId and then sorts descending on that same column. After the filter every remaining row carries one and the same value there, so the sort compares equal keys all the way through. The comment above the query already admits that the sort does not decide the order. What the caller gets is whatever sequence the database happens to produce.

The full list has a milder form of the same problem. Sorting descending on ElevContractExtensionValueId does place the values relative to each other, highest id first, but it says nothing about two installments of the same value. For any value with more than one installment, the position inside its block is again left to the database.

Caching makes this harder to notice. The first read for a key fixes whichever sequence the database gave at that moment, and later reads repeat it for as long as the entry lives. Once the entry is gone and the query runs again, the rows may arrive differently although nothing about them has changed. The two lists also have separate cache entries, so they can disagree with each other about the same value at the same time.

A concrete case: value 5 has installments with Ids 11, 12 and 13, and value 6 has one with Id 14. Under the present lines, asking for value 5 may give 11, 12, 13, but 12, 13, 11 is just as valid an answer to that query. The full list is certain to start with 14, and the three rows of value 5 then follow in any arrangement. With the new ordering, value 5 always gives 11, 12, 13 and the full list always gives 14, 11, 12, 13.

The tie-breaker I pick is the row's Id, ascending. Id is the key the repository already uses for single-row lookups, it is unique, and it most likely grows with each insert, so it stands for creation order and leaves no ties. A due date or a sequence number might read more naturally for installments, but whether the entity has a dependable one still has to be checked. Even such a column could hold equal entries and would need Id behind it anyway.

I could simply change the by-value sort to Id and append a ThenBy to the full list. That works today, but it leaves two independent statements of what should be one rule, which is how the lists can drift apart later. So I put the ordering into one private helper, OrderForReading, that sorts descending on the value id and then ascending on Id, and both reads go through it. For a single value the first key is constant and harmless, and the second does the work.

The filter on ElevContractExtensionValueId is likewise written twice, once in the by-value read and once in the delete by value. Since I am rebuilding the read from small pieces, I move that condition into a second helper, FilterByValue, and let the delete use it too. The rows a delete removes are then by construction the rows the list is defined to show. The condition itself is the same equality, so the delete loads exactly what it loads now. It does not need the ordering, because the whole set goes to the repository in one call.

Both helpers take an IQueryable and hand one back, and they are called on the query itself, not from inside a lambda expression that the provider must translate. The Where, OrderByDescending and ThenBy calls therefore still end up in the query and run in the database. Sorting in memory after ToListAsync would also give the right sequence, but it would split the ordering between the database and the service for no benefit.

The caching stays as it is. The keys are prepared from the same defaults, the by-value key still includes the value id, and the query still executes only inside the factory passed to GetAsync. One consequence is worth knowing: a list already cached under the old ordering keeps that ordering until its entry goes away. If the cache outlives a restart, which depends on how it is configured, the new sequence probably shows up only after expiry or a clear. I do not think that justifies new keys, since such a list still holds the right rows.

For callers the signatures and return types do not move, and the service is resolved through its interface, so nothing there has to be recompiled differently. What they can notice is the sequence, and only where it was undefined before. A value without installments still gives an empty list, and a value with one gives that one row. The comment about the sort not deciding anything becomes false, so it has to go, and the guaranteed order belongs in the documentation of both list methods.

A test should store installments of one value out of Id order in the underlying source and expect them back ascending from the by-value list. A second should mix two values and expect the higher value id first with ascending Ids inside each block, and check that the block for a value equals the by-value list. A third should delete by value and confirm that another value's installments survive.

@@ -4,6 +4,9 @@
  * go through the static cache manager, which runs the database query only when the key has no
  * stored entry, while inserts, updates and deletes go straight to the repository. Deleting by
  * value id first loads the matching rows and then removes them as one batch.
+ *
+ * Both lists share one ordering rule: values by descending id, and the installments of a value
+ * by ascending Id, so a value's rows have the same sequence in either list.
  */
 using Nop.Core.Caching;
 using Nop.Data;
@@ -38,6 +41,33 @@
 
         #region Utils
 
+        /// <summary>
+        /// Narrows a query to the installments of one contract extension value. The by-value list
+        /// and the delete by value both use it, so they always mean the same rows.
+        /// </summary>
+        /// <param name="installments">Query to narrow</param>
+        /// <param name="elevContractExtensionValueId">Contract extension value identifier</param>
+        /// <returns>Query for the installments of that value, in no particular order</returns>
+        private static IQueryable<elev_contractextension_value_installments> FilterByValue(
+            IQueryable<elev_contractextension_value_installments> installments, int elevContractExtensionValueId)
+        {
+            return installments.Where(sp => sp.ElevContractExtensionValueId == elevContractExtensionValueId);
+        }
+
+        /// <summary>
+        /// Applies the order in which installments are handed to callers: values by descending id,
+        /// then the installments of each value by ascending Id. Id is unique, so no ties remain.
+        /// </summary>
+        /// <param name="installments">Query to order</param>
+        /// <returns>Ordered query</returns>
+        private static IQueryable<elev_contractextension_value_installments> OrderForReading(
+            IQueryable<elev_contractextension_value_installments> installments)
+        {
+            return installments
+                .OrderByDescending(sp => sp.ElevContractExtensionValueId)
+                .ThenBy(sp => sp.Id);
+        }
+
         #endregion Utils
 
         #region Methods
@@ -54,7 +84,7 @@
             // removes in one repository call.
             var elevElevatorElevators = await _elevContractExtensionValueInstallmentsRepository.GetAllAsync(query =>
             {
-                return query.Where(sr => sr.ElevContractExtensionValueId == elevContractExtensionValue);
+                return FilterByValue(query, elevContractExtensionValue);
             });
             await _elevContractExtensionValueInstallmentsRepository.DeleteAsync(elevElevatorElevators);
         }
@@ -64,26 +94,37 @@
             return await _elevContractExtensionValueInstallmentsRepository.GetByIdAsync(elevContractExtensionValueInstallmentsId, cache => default);
         }
 
+        /// <summary>
+        /// Gets every installment, grouped by value with the highest value id first. Within a value
+        /// the installments run from the lowest Id to the highest.
+        /// </summary>
+        /// <returns>Ordered list of all installments</returns>
         public virtual async Task<IList<elev_contractextension_value_installments>> GetElevContractExtensionValueInstallmentssAsync()
         {
             // The query is only built here. It runs against the database inside the cache factory,
             // and only when the all-installments key has no cached list.
-            var query = _elevContractExtensionValueInstallmentsRepository.Table.OrderByDescending(sp => sp.ElevContractExtensionValueId);
+            var query = OrderForReading(_elevContractExtensionValueInstallmentsRepository.Table);
 
             return await _staticCacheManager.GetAsync(_staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevContractExtensionValueInstallmentsAllCacheKey),
                 async () => await query.ToListAsync());
         }
 
+        /// <summary>
+        /// Gets the installments of one value, from the lowest Id to the highest. The sequence is
+        /// the same as within that value's block in the list of all installments.
+        /// </summary>
+        /// <param name="elevContractExtensionValueId">Contract extension value identifier</param>
+        /// <returns>Ordered list of the value's installments; empty if it has none</returns>
         public virtual async Task<IList<elev_contractextension_value_installments>> GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync(int elevContractExtensionValueId)
         {
             // The value id is folded into the key, so value 5 and value 6 get separate cached
             // lists, and a miss for one does not load the other.
             var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevContractExtensionValueInstallmentsByElevContractExtensionValueCacheKey, elevContractExtensionValueId);
-            // Every row matched here has the same ElevContractExtensionValueId, so the descending
-            // sort on that column does not decide their order.
-            return await _staticCacheManager.GetAsync(cacheKey, async () => await _elevContractExtensionValueInstallmentsRepository.Table
-            .Where(sp => sp.ElevContractExtensionValueId == elevContractExtensionValueId)
-            .OrderByDescending(sp => sp.ElevContractExtensionValueId).ToListAsync());
+            // Every row matched here has the same ElevContractExtensionValueId, so the ascending
+            // Id in the shared ordering is what decides their sequence.
+            return await _staticCacheManager.GetAsync(cacheKey, async () => await OrderForReading(
+                FilterByValue(_elevContractExtensionValueInstallmentsRepository.Table, elevContractExtensionValueId))
+                .ToListAsync());
         }
 
         public virtual async Task InsertElevContractExtensionValueInstallmentsAsync(elev_contractextension_value_installments elevContractExtensionValueInstallments)
